The two native handle wrappers spell out the same clear-and-free sequence several times: once for explicit disposal, once for finalization and again inside Reset. The finalizer's version differs only in leaving the field pointing at memory that has just been freed. Anyone who changes how these objects are released must find and match every copy, and a missed one means a leak or a bad free. Each wrapper should state its release sequence once and use it for disposal, finalization and Reset. Callers should see no difference, and the comments should describe the result.

Each of the two wrappers holds one native pointer in m_ptr and gives it up in three situations: explicit disposal, finalization and Reset. Dispose(bool) branches on disposing and calls ReleasePointer or ReleasePointerOnFinalize. The second of these copies m_ptr to a local, checks it for null, calls the matching ClearAndFree function, calls Module1.delete with a size of 16, and finishes with GC.KeepAlive(this). Reset then writes out the same null check and the same two calls once more, against a local named oldptr.

The split between the two release methods suggests that finalization needs special treatment, and it does not. The usual reason to branch on disposing is that a finalizer must not touch other managed objects, which may already have been finalized. Here the release code works on a raw pointer and static calls only, so there is nothing to avoid. What really differs is the last statement: the explicit path nulls the field, while the finalizer path leaves the stale address in place and keeps the object alive instead. The header comment even documents this as a deliberate pair of paths, which makes a reader look for a reason that is not there.

The cost falls on maintenance. The clear call has to come before the delete, and the delete carries a literal size, so these two lines are exactly the kind that must stay identical everywhere. With three copies per class and two classes, a change to the sequence has six places to reach. Missing one would probably not fail at once; it would surface later as a leak or as heap damage on whichever path was forgotten.

I keep ReleasePointer as the single statement of the sequence, because it already ends by nulling the field, and that is the stronger of the two endings. ReleasePointerOnFinalize goes away, Dispose(bool) calls ReleasePointer whatever the value of disposing, and Reset calls it before storing the new pointer. Keeping the finalizer's version instead would be wrong, since a second Dispose() would then find the old address and free the same block twice.

Dropping the GC.KeepAlive(this) from the finalizer path deserves a closer look, because its comment says it keeps the object reachable until the native free has finished. ReleasePointer gets the same effect from its final store: writing m_ptr after the native calls needs the object reference, so the object is still in use while they run. I extend the comment at that store to say so, otherwise the guarantee would vanish from the text along with the method that mentioned it.

Take Reset with a held pointer of 0x1000 and an argument of 0x2000. Today oldptr becomes 0x1000, the comparison differs, 0x1000 is cleared and deleted, and m_ptr becomes 0x2000. Afterwards the comparison reads m_ptr directly, ReleasePointer clears and deletes 0x1000 and sets the field to null, and the next statement stores 0x2000. The native calls and the end state are the same; the only addition is a brief null in between, which matters to nobody on a single thread, and the present code makes no attempt at thread safety either.

The two edge cases of Reset hold as well. Passing 0x1000 while 0x1000 is held fails the comparison before and after, so the object in use is not freed. CNemMaskeWpfWindow calls Reset(null) on both of its handles; if nothing is held, null equals null and nothing happens in either version, and if something is held it is freed once and the handle ends up empty. After that the handle can still accept a new pointer, because nothing marks it as closed.

A failure inside the native calls also behaves as before. In Reset today, an exception from the clear call leaves m_ptr at the old address, since the assignment is never reached. ReleasePointer nulls the field only after both calls, so the old address survives there too. I therefore do not null the field first, although that order is common elsewhere, because it would change what a later release attempt does.

The disposing parameter ends up unused, but I leave the signature of Dispose(bool) alone, since it is the conventional shape that Dispose() and the finalizer call and it is protected virtual. One short comment explains why the value makes no difference, so that nobody restores the branch out of habit. The header comment also has to change, because its description of one path that nulls the field and another that leaves it would become false.

A test should pin down the number and order of native calls: one clear followed by one delete for a held pointer, whether it is released by disposal, by finalization or by Reset with a different pointer, and none for Reset with the same pointer or a second Dispose(). Module1 is called statically, so observing this probably needs a replaceable build of it, which still has to be checked. Both wrappers should go through the same cases, since the point is that they keep behaving alike.

@@ -2,9 +2,9 @@
  * Wraps a native std2.BbmHandle or std2.BbnHandle pointer in a disposable managed object that owns
  * it. Whatever pointer is held is first cleared with the matching Module1 ClearAndFree call and
  * then freed with Module1.delete. Dispose() and the finalizer both go through Dispose(bool), which
- * takes the path that nulls the field on explicit disposal and the path that leaves it during
- * finalization. Reset swaps in a new pointer and frees the old one, so each instance owns at most
- * one native object at a time.
+ * frees the object and nulls the field on explicit disposal and finalization alike. Reset releases
+ * the old pointer through the same code before taking a new one, so each instance owns at most one
+ * native object at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,20 +29,9 @@
             Module1.delete((void*)ptr, 16ul);
         }
         // Nulling the field makes a second Dispose() call a no-op instead of freeing the same
-        // block twice.
+        // block twice. The store also keeps this object reachable until the native free has
+        // finished.
         m_ptr = null;
-    }
-
-    unsafe private void ReleasePointerOnFinalize()
-    {
-        std2.BbmHandle* ptr = m_ptr;
-        if (ptr != null)
-        {
-            Module1.ClearAndFreeBbm(ptr);
-            Module1.delete((void*)ptr, 16ul);
-        }
-        // Keeps this object reachable until the native free has finished.
-        GC.KeepAlive(this);
     }
 
     ~BbmHandle()
@@ -53,14 +42,8 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
     {
-        if (disposing)
-        {
-            this.ReleasePointer();
-        }
-        else
-        {
-            this.ReleasePointerOnFinalize();
-        }
+        // Only a native object is held, so both values of disposing release it the same way.
+        this.ReleasePointer();
     }
 
     public void Dispose()
@@ -78,16 +61,11 @@
 
     unsafe public void Reset(std2.BbmHandle* ptr)
     {
-        std2.BbmHandle* oldptr = m_ptr;
         // Passing the pointer already held does nothing, so the object in use is never freed. For
         // example, calling Reset(p) twice keeps p alive.
-        if (ptr != oldptr)
+        if (ptr != m_ptr)
         {
-            if (oldptr != null)
-            {
-                Module1.ClearAndFreeBbm(oldptr);
-                Module1.delete((void*)oldptr, 16ul);
-            }
+            ReleasePointer();
             m_ptr = ptr;
         }
     }
@@ -115,17 +93,6 @@
         m_ptr = null;
     }
 
-    unsafe private void ReleasePointerOnFinalize()
-    {
-        std2.BbnHandle* ptr = m_ptr;
-        if (ptr != null)
-        {
-            Module1.ClearAndFreeBbn(ptr);
-            Module1.delete((void*)ptr, 16ul);
-        }
-        GC.KeepAlive(this);
-    }
-
     ~BbnHandle()
     {
         Dispose(false);
@@ -134,14 +101,7 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
     {
-        if (disposing)
-        {
-            this.ReleasePointer();
-        }
-        else
-        {
-            this.ReleasePointerOnFinalize();
-        }
+        this.ReleasePointer();
     }
 
     public void Dispose()
@@ -165,14 +125,9 @@
 
     unsafe public void Reset(std2.BbnHandle* ptr)
     {
-        std2.BbnHandle* oldptr = m_ptr;
-        if (ptr != oldptr)
+        if (ptr != m_ptr)
         {
-            if (oldptr != null)
-            {
-                Module1.ClearAndFreeBbn(oldptr);
-                Module1.delete((void*)oldptr, 16ul);
-            }
+            ReleasePointer();
             m_ptr = ptr;
         }
     }
